Bonuses and penalties that passives apply just before damage lands pile up within a shot. If one shot deals damage more than once, the second damage carries the first one's changes plus its own, the third carries more, and one target's modifiers can spill onto the next.

Each damage should see only what the shot itself had set up, plus what is changed while that damage is being resolved, vamp and theory figures included. Nothing changed during it should reach later damage or heals. Changes made at shot start or on hit must still cover the whole shot.

The bullet keeps eight public floats, from shootDelta to vampDelta, that describe the shot in progress. Execute sets them all to zero just before the start events, so changes made by those events count for the shot. That is the right lifetime for anything decided about the shot as a whole. The trouble is that it is also the only lifetime there is, and not every change is about the whole shot.

Damage fires FireOnBeforeDamage on the source and then on the target every time it runs. The header says Execute runs each spell effect, so a spell with two damage effects goes through those events twice in one shot. The effect configuration also calls ChangeTemp and ChangeDamage on a bullet, and both of them add to the running values. A passive that answers the before-damage event therefore probably adds its bonus once per damage, on top of what it has already added.

The same thing happens across targets. The effect configuration turns the bullet's target into a set of targets and calls Damage with a target of its own, so one effect can probably damage several warriors with one bullet. A defensive passive on the first of them then leaves its penalty in the shared floats, and the second warrior is protected by an ability it does not have. The result depends on the order in which targets are visited, which no spell designer would expect.

Vamp shows the numbers well. Say the source has no vamp ability and a healScale of 1, each damage lands for 200, and a passive raises vampDelta by 0.1 on every before-damage event. Today the first damage heals 200 times 0.1, which is 20. At the second, vampDelta is 0.2 and the heal is 40. With the values put back after each damage, vampDelta returns to 0 in between and both heals are 20.

The theory figure drifts in the same way. Take a figure of 100 before the last factor and a passive that adds 0.05 to finalDamageScaleDelta each time. The first report is 100 times 1.05, or 105, and the second is 100 times 1.1, or 110. Afterwards both are 105. If a start event had already set that delta to 0.1, both would be 115, because the value found on entry is kept and only the extra 0.05 is dropped.

I fix this inside Damage by copying the eight values once the target is known to be fighting, and putting the copy back as the last step. Everything in between works on the live fields as it does now. The passives need no knowledge of the new lifetime, and ChangeTemp and ChangeDamage keep their signatures and their arithmetic.

Clearing the values to zero after each damage would be simpler, but it is wrong: it would also wipe what the start and hit events had set, and only the first effect would get those bonuses. A second set of fields just for the current damage is the other option. ChangeTemp would then have to know which phase it is called in, and each formula would have to sum two values. Other files may read the public fields too, so I leave them in place with their names and meaning.

The copy lives in a local variable and not in another field of the bullet. An event raised during one damage might start another damage on the same bullet; whether any passive does so still has to be checked. With a local copy each level puts back what it found on entry, and the outer damage carries on with its own values. A single saved field would be overwritten by the inner call.

The copy is a small private struct, DeltaState, with SaveDeltas and RestoreDeltas beside it. A new struct holds zeros, so Execute can start a shot by restoring an empty one in place of its eight assignments. That puts the clearing and the restoring in one list. Otherwise a ninth delta could be cleared per shot and forgotten per damage, so the struct's comment says what has to be extended.

The order at the end of Damage matters. Vamp reads vampDelta after source.Damage returns, and the theory figure reads finalDamageScaleDelta after that, so the values can only go back once both have finished. The vamp part is three conditions deep today, so I move it into a method of its own, HealByVamp, with early returns. The three positive checks, the formula and the DeltaHp arguments stay the same, and the tail of Damage then reads as land, vamp, report, put back.

One consequence deserves a comment in the code. The before-damage events fire after the critical roll, so a change to criticalDelta or tenacityDelta made there already comes too late for the damage at hand. Today it leaks into whatever rolls next in the shot, such as a following damage or heal. Now it does not carry over at all. I do not move the roll behind the events, because spell parameters ask whether the bullet's damageType is critical, and a passive probably relies on that answer at this point.

The scope covers more than the before-damage events. source.Damage receives the bullet and probably raises events of its own, and a delta changed there is also dropped when the damage ends, though vamp and the theory figure still see it. I think that is the sensible boundary, but a passive meant to strengthen the next effect in the same shot through that route would lose its reach. The passive data should be checked for such a case.

A target that is null or not fighting never gets as far as the copy, so nothing is saved or restored for it. I add no protection against an event that throws, since Execute starts the next shot from zeros anyway. Single-damage shots keep their numbers, because the first damage starts from the same values as before. Spells that have been gaining from the pile-up will hit less hard on later damage, and those held back by piled-up penalties will hit harder, so some balance figures may need another look.

Tests should fix both lifetimes. One shot with two damage effects and a before-damage passive should give equal vamp heals, 20 and 20 in the case above. A delta set by a start event should count in full for both effects. An area effect whose first target has a defensive passive should leave the second target's damage untouched. A last case should change vampDelta in the before-damage event and check that this same damage still heals by it, which guards against putting the values back too early.

@@ -2,8 +2,9 @@
  * Resolves one spell application from a source warrior to a target. Initiate binds the source and
  * spell. Execute clears the per-shot deltas, fires start events, rolls hit or miss and runs each
  * spell effect. Heal, Damage, ChangeTemp and ChangeDamage read and adjust the same per-shot
- * deltas, so those values only describe the current shot. Every random roll uses the target's
- * generator.
+ * deltas, so those values only describe the current shot. Deltas changed while Damage runs last
+ * for that damage only; the values the shot held before it are then put back. Every random roll
+ * uses the target's generator.
  */
 using System;
 
@@ -26,6 +27,22 @@
         public float finalDamageScaleDelta;
         public float vampDelta;
 
+        /// <summary>
+        /// A copy of the eight deltas above. A new one holds zeros, which is where every shot
+        /// starts. A delta added above must also be added here, in SaveDeltas and in RestoreDeltas.
+        /// </summary>
+        private struct DeltaState
+        {
+            public float shoot;
+            public float critical;
+            public float miss;
+            public float tenacity;
+            public float damageScale;
+            public float extraDamage;
+            public float finalDamageScale;
+            public float vamp;
+        }
+
         public Bullet()
         {
         }
@@ -47,14 +64,8 @@
                 this.target = target;
 
                 damageType = DamageType.Normal;
-                shootDelta = 0;
-                criticalDelta = 0;
-                missDelta = 0;
-                tenacityDelta = 0;
-                damageScaleDelta = 0;
-                extraDamageDelta = 0;
-                finalDamageScaleDelta = 0;
-                vampDelta = 0;
+                // An empty state sets every delta to zero.
+                RestoreDeltas(new DeltaState());
                 source.FireOnStartBullet(this);
                 target.FireOnStartBullet(this);
 
@@ -98,8 +109,41 @@
         }
 
         /// <summary>
+        /// Copies the current deltas so that they can be put back later.
+        /// </summary>
+        private DeltaState SaveDeltas()
+        {
+            DeltaState state = new DeltaState();
+            state.shoot = shootDelta;
+            state.critical = criticalDelta;
+            state.miss = missDelta;
+            state.tenacity = tenacityDelta;
+            state.damageScale = damageScaleDelta;
+            state.extraDamage = extraDamageDelta;
+            state.finalDamageScale = finalDamageScaleDelta;
+            state.vamp = vampDelta;
+            return state;
+        }
+
+        /// <summary>
+        /// Overwrites all deltas with the given state and drops any change made since it was saved.
+        /// </summary>
+        private void RestoreDeltas(DeltaState state)
+        {
+            shootDelta = state.shoot;
+            criticalDelta = state.critical;
+            missDelta = state.miss;
+            tenacityDelta = state.tenacity;
+            damageScaleDelta = state.damageScale;
+            extraDamageDelta = state.extraDamage;
+            finalDamageScaleDelta = state.finalDamageScale;
+            vampDelta = state.vamp;
+        }
+
+        /// <summary>
         /// For all types except 6, delta is counted in ten-thousandths, so 500 adds 0.05. Type 6
-        /// adds delta unscaled to the flat extra damage, and unknown types are ignored.
+        /// adds delta unscaled to the flat extra damage, and unknown types are ignored. A change
+        /// made while Damage runs lasts for that damage only; any other lasts for the whole shot.
         /// </summary>
         internal void ChangeTemp(int type, float delta)
         {
@@ -164,10 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Damages only a fighting target. The deltas found on entry are put back at the end, so
+        /// changes made by events during this damage do not pile up on the next effect or target.
+        /// </summary>
         internal void Damage(VALRORIO.Configs.EffectConfig effectConfig, Warrior target, float rate)
         {
             if (target != null && target.IsFighting)
             {
+                // Kept in a local, so a damage started by an event restores only its own changes.
+                DeltaState shotDeltas = SaveDeltas();
+
                 // The effect's parentSpell is used here, not the spell bound by Initiate.
                 VALRORIO.Configs.SpellConfig spellConfig = effectConfig.parentSpell;
                 AttackType attackType = spellConfig.attackType;
@@ -185,7 +236,8 @@
                 effectConfig.Fetch(out attackAddScale, out attackPointer, out attackFix);
 
                 // These events fire after the critical roll, and any deltas they change are read
-                // below.
+                // below and dropped at the end. A critical or tenacity change made here is too
+                // late for this damage and does not carry over to the next one.
                 source.FireOnBeforeDamage(this);
                 target.FireOnBeforeDamage(this);
 
@@ -202,20 +254,7 @@
 
                 damage = source.Damage(damageType, this, target, damage, this.damageType, spellConfig.hurtDuration);
 
-                if (damage > 0)
-                {
-                    // Vamp uses the value returned by source.Damage and the source's healScale,
-                    // and heals only when the result is positive.
-                    var vamp = source.GetDynamicAbility(AbilityType.vamp) + this.vampDelta;
-                    if (vamp > 0)
-                    {
-                        var vampHealth = damage * vamp * source.GetScale(AbilityType.healScale);
-                        if (vampHealth > 0)
-                        {
-                            source.DeltaHp(source, damageType, vampHealth, DamageType.Normal);
-                        }
-                    }
-                }
+                HealByVamp(damageType, damage);
 
                 // The theory figure skips the target, the crit, the ability-based add and minus
                 // scales and extraDamageFix, and it is clamped at zero.
@@ -229,6 +268,33 @@
                         theoryDamage = 0;
                     target.TheoryDamage(source, damageType, theoryDamage, this.damageType);
                 }
+
+                // Vamp and the theory figure read the deltas too, so this has to come last.
+                RestoreDeltas(shotDeltas);
+            }
+        }
+
+        /// <summary>
+        /// Heals the source for a share of the damage. Vamp uses the value returned by
+        /// source.Damage and the source's healScale, and heals only when the result is positive.
+        /// </summary>
+        private void HealByVamp(int healType, float damage)
+        {
+            if (damage <= 0)
+            {
+                return;
+            }
+
+            var vamp = source.GetDynamicAbility(AbilityType.vamp) + this.vampDelta;
+            if (vamp <= 0)
+            {
+                return;
+            }
+
+            var vampHealth = damage * vamp * source.GetScale(AbilityType.healScale);
+            if (vampHealth > 0)
+            {
+                source.DeltaHp(source, healType, vampHealth, DamageType.Normal);
             }
         }
 
